ParserHost sets the client's real data store aside and starts a hub, but puts things back only if everything goes well. If construction fails partway, no test ever gets an object to dispose, so the store stays aside and the hub keeps running. If one part of the disposal fails, the parts after it are skipped. Disposal can also start a client merely to stop it. Whatever was set up should be undone in all these cases, with every failure still visible to the test, so that one broken test neither harms the machine nor spoils the next.

The host borrows things that outlive a single test: the client's folders under the common application data, a hub, a process-wide client and a temp folder for logs. Each has to be given back. Today all the giving back sits in Dispose, as four calls in a row, and that only works when the constructor has finished and none of the four calls throws.

The first gap is in the field initializers. The folders are set aside when _clientPaths is created, and the hub is created by the very next initializer. If new HubStandIn() throws, the constructor body never runs and the caller's using statement has nothing to dispose. The folders stay aside, and on a developer's machine those are the real data of an installed client. The same happens when InstanceFactory.Instance() or anything after it in the constructor throws, except that the hub is then left running as well.

The second gap is in Dispose. Restart comes first and is the call most likely to fail, because it stops a whole client. If it throws, the hub is not disposed, the folders are not put back and the log directory is not deleted. The least important resource, the running client, thus decides over the most important one, the user's store.

The third gap is inside Restart. It calls InstanceFactory.Instance().Dispose(), and according to its own comment the next Instance() after a restart starts the client anew. A test that restarts and then ends without touching the factory therefore starts a fresh client in Dispose only to stop it. After a failed start this is worse: the teardown would attempt the same start again and probably fail in the same way. Restart also clears the static field only after a successful Dispose, so a client that fails to stop remains the instance the next host picks up.

I want the constructor to note how to undo each thing as soon as it exists, and a single routine to undo whatever has been noted. A stack of actions fits: it holds exactly what has been set up so far, and popping it gives the reverse order. The constructor and Dispose can then share the routine, one for a partial setup and the other for a complete one.

The obvious alternative is nested try/finally in Dispose plus a catch in the constructor that calls Dispose. I decide against it for two reasons. With finally blocks a later exception replaces an earlier one, so the cause that matters can vanish. And Dispose would have to guess from null fields and existing directories how far the constructor got, whereas the stack simply knows.

The creation of the hub has to move from the initializer into the constructor's try block, since no code of mine can catch a throw from an initializer. _clientPaths can stay where it is: its undo is noted as the first statement in the block, and what lies between the two is only creating an empty stack and composing a path. _hub stays readonly, because it is still assigned in the constructor. The part that builds and configures the client moves into a private method, which keeps the try block short and leaves those statements as they are.

Take a hub that throws an InvalidOperationException while being created. Under the present lines the caller gets that exception and the folders remain aside. Under the new ones the stack holds two steps at that moment, the deletion of the log directory on top and the return of the folders below. Both run, and the caller gets the same InvalidOperationException with its original stack trace, because a lone failure is rethrown through ExceptionDispatchInfo.

Now take a complete host whose client throws an IOException when stopped. At present Dispose ends there with three calls undone. Afterwards all four steps run and the IOException comes out unchanged. If deleting the logs fails too, say because the client still holds a file, the caller gets an AggregateException with the two failures in the order they occurred. For a failed setup the setup's own exception comes first. Only when there are several failures does the exception type differ from today's, and there one of them would otherwise be lost.

One order changes: the log directory is now deleted before the folders return, where today it comes after. The two do not touch each other, and neither can block the other any more, so I accept that in exchange for a plain reverse of the setup. A client that refuses to stop could still be writing when the store comes back. That is a risk, but leaving the real store aside for good is the worse outcome.

Restart keeps its name and meaning, since the parse run test calls it in the middle of a run. With a running client it still disposes the factory and clears the field. I only ask the field first whether there is a client at all, and clear it in a finally block. Comparing the field's value with null and still going through Instance() for the disposal avoids any assumption about the field's type. The constructor's signature, LogDirectory and the hub used for reading sent messages remain as callers know them.

Tests worth having would pin the behaviour from outside: put a marker file into the client's store folder, make the setup fail, and check that the marker is back and the original exception arrives. A second could call Restart, dispose the host right away and check that the static field is null. Making the hub or the client fail on demand probably needs help from those classes, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.CloudConnection.Tests;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The client as 081's InstanceFactory builds it: the modules beside the test assembly, the
     /// client's data store under %ProgramData% (set aside meanwhile), connected to the hub
-    /// stand-in. The instrument's logs lie in a temp folder.
+    /// stand-in. The instrument's logs lie in a temp folder. The data store is put back also when
+    /// setting up, or another step of tearing down, fails.
     /// </summary>
     internal sealed class ParserHost : IDisposable
     {
@@ -36,14 +38,33 @@
 
         private static readonly string GarlarioFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario");
         private readonly PathsSetAside _clientPaths = new PathsSetAside(new[] { Path.Combine(GarlarioFolder, "DataStore", "IoT-Client"), Path.Combine(GarlarioFolder, "IoT Client", "Temp") });
-        private readonly HubStandIn _hub = new HubStandIn();
+        private readonly Stack<Action> _tearDownSteps = new Stack<Action>();
+        private readonly HubStandIn _hub;
 
         /// <summary>
         /// Stores the settings and the report rule set through the client's repository and data store.
+        /// If that fails, what is set up so far is undone before the failure is thrown.
         /// </summary>
         public ParserHost(ParserSettings parserSettings = null)
         {
-            Directory.CreateDirectory(LogDirectory);
+            try
+            {
+                _tearDownSteps.Push(_clientPaths.Dispose);
+                Directory.CreateDirectory(LogDirectory);
+                _tearDownSteps.Push(() => Directory.Delete(LogDirectory, true));
+                _hub = new HubStandIn();
+                _tearDownSteps.Push(_hub.Dispose);
+                _tearDownSteps.Push(Restart);
+                StartClient(parserSettings);
+            }
+            catch (Exception exception)
+            {
+                TearDown(new List<Exception> { exception });
+            }
+        }
+
+        private void StartClient(ParserSettings parserSettings)
+        {
             var factory = InstanceFactory.Instance();
             HubStandIn.Connect(factory.Container);
             var settings = factory.Get<IParserSettingsRepository>();
@@ -60,12 +81,23 @@
 
         /// <summary>
         /// Stops the client (disposes the process-wide factory) and forgets it: the next
-        /// Instance() starts the client anew on the same store.
+        /// Instance() starts the client anew on the same store. If there is no client, none is
+        /// started just to be stopped; one that fails to stop is forgotten all the same.
         /// </summary>
         public void Restart()
         {
-            InstanceFactory.Instance().Dispose();
-            typeof(InstanceFactoryBase<InstanceFactory>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var instance = typeof(InstanceFactoryBase<InstanceFactory>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                if (instance.GetValue(null) != null)
+                {
+                    InstanceFactory.Instance().Dispose();
+                }
+            }
+            finally
+            {
+                instance.SetValue(null, null);
+            }
         }
 
         /// <summary>
@@ -97,10 +129,37 @@
 
         public void Dispose()
         {
-            Restart();
-            _hub.Dispose();
-            _clientPaths.Dispose();
-            Directory.Delete(LogDirectory, true);
+            TearDown(new List<Exception>());
+        }
+
+        /// <summary>
+        /// Undoes what is set up, the last step first. A step that fails keeps none of the others
+        /// from running; the failures are thrown at the end, a single one as it is.
+        /// </summary>
+        private void TearDown(List<Exception> failures)
+        {
+            while (_tearDownSteps.Count > 0)
+            {
+                var step = _tearDownSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
